Font sample collection when writing the movie XML breaks on ordinary data. The samples are packed into one delimited string and later split apart again by searching for commas and marker words. A font name with a comma produces a malformed Font element. A second font whose name follows such a comma can lose its text. Text containing the end marker throws during the split. The samples should be kept as separate values so names and text come through whole. The output order, ids and element text should stay as they are today.

SetEmbeddFonts walks the TextEdit nodes of the file SetMovieXmlProperty has just written. For each one it reads the Font node's Name and whether bold="true" and italic="true" appear in the font's XML. It also picks up the Content text. Each distinct name, bold and italic combination gets one record. Later text for the same combination is merged into that record. Finally one TextEdit per record is generated and written where the marker comment stands.

The records live in two strings. strFontName holds the keys seen so far, with every part followed by a comma. strOld holds the records themselves as name, a comma, bold="x", a comma, italic="y", then %fontend%, the text and %stringend%. Merging text works by a Replace on "%stringend%" + key + "%fontend%". The output loop cuts records off the front of strOld with IndexOf on ",", "%fontend%" and "%stringend%".

That format only survives as long as no value contains its separators, and nothing enforces that. Take a TextEdit whose Content is "a%stringend%b". The record ends up as Arial,bold="false",italic="false"%fontend%a%stringend%b%stringend%. The output loop takes "a" as the text and leaves "b%stringend%" as the next record. On the next pass IndexOf(",") is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Then SetMovieXmlProperty fails after the target file is already on disk.

A comma in the font name is worse, because it corrupts the output silently. Say the first TextEdit uses the name "A,B" with bold true and italic false. The record is A,B,bold="true",italic="false"%fontend%…%stringend%. When it is split, strFont becomes "A", strBold becomes "B", and strItalic becomes bold="true",italic="false". The generated element then reads Font id="all_fontA" B bold="true",italic="false". That is not well-formed XML, and Name says "A".

Now suppose a later TextEdit uses "B" with the same styles. The substring test on strFontName finds "B" and sends it to the else branch. There, ("," + strFontName).Contains(",B,bold=\"true\",italic=\"false\",") is true, because the key list holds A,B,bold="true",italic="false",. The code then tries to replace %stringend%B,bold="true",italic="false"%fontend%. That string does not occur anywhere in strOld, so the text for "B" is dropped and "B" never gets a sample of its own.

The straightforward cure is to stop encoding records into text. I want a small private nested class, FontSample, holding Name, Bold, Italic and Content, and a List<FontSample> in place of strOld. The list keeps the records in the order they were first seen, which is the order the old string had. A FindFontSample helper compares name, bold and italic as whole strings. A match means the same combination, with no dependence on separators. The output loop becomes a foreach over the list and reads the fields directly, so nothing has to be parsed.

I considered escaping the separators instead: doubling commas, or choosing rarer markers. That keeps the same split-and-reparse machinery and only moves the failure case to other input. A Dictionary keyed on the combined string would lose the insertion order. That order matters, because it decides the order of the generated TextEdit elements and the index appended to their ids. A plain list with a linear lookup is enough, since a movie has only a handful of distinct fonts.

I am keeping strFontName and the substring test that opens each TextEdit's handling. That test only decides whether a name might be new. The else branch already checks the full combination, and it will now do so through FindFontSample instead of the key string. The first branch adds a sample directly. Both branches still append to strFontName exactly as before. Keeping this structure limits the rewrite to the record storage and the output, which is where the fragility is.

The merge rule has to stay as it is. The Replace put new text right after %fontend%, so each later TextEdit's text went in front of what was already collected. If three TextEdits share a font with texts "A", "B" and "C", the old record ends with text "CBA". The new code sets sample.Content to strContent + sample.Content, which gives the same "CBA". The Bold and Italic fields store the attribute form, bold="true" and italic="false". The output lines therefore produce the same attributes, spacing, ids with the running index, colour, size and charset as today.

One quirk I leave alone: strContent is only assigned when a Content node exists. A TextEdit without Content therefore contributes the previous TextEdit's text. Changing that would change the generated movie, and the task is about the storage, not about which text is gathered. I will state it in a comment so it is visibly deliberate.

The output loop also runs a Replace on strXmlContent every iteration, appending the growing strNew after the marker. The resulting string is never read. The method reads the file back from disk and replaces the marker there with strNew. The rewritten loop drops that dead call. strXmlContent stays in the public signature, because SetMovieXmlProperty passes it, and the doc comment will say it is not read. The marker text moves into a FontsMarker constant used by the final Replace, so the literal is no longer spelled out inline.

The doc comment on SetEmbeddFonts currently describes the strOld record format and has to be rewritten to describe the samples. The comment on the id index needs "records" changed to "samples". The comment explaining the key-string match and the Substring(11) trick goes away along with the code it explains. The new List<FontSample> needs a using for System.Collections.Generic, which the file does not import yet.

A test should write a small movie XML containing the marker comment and several TextEdits, run SetEmbeddFonts, and check the rewritten file. Three cases matter. Content holding %stringend% must come through verbatim inside one Content element, without an exception. The names "A,B" and "B" with equal styles must give two TextEdits, with Name A,B and Name B, each with its own text and well-formed Font attributes. Three TextEdits sharing a font with texts "A", "B" and "C" must give one generated TextEdit with content "CBA" and id theFont followed by the name and 0. That last case pins down that the ordinary output does not change.

@@ -9,6 +9,7 @@
  * nodes and writes one TextEdit per combination where a marker comment stands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +30,31 @@
 		/// Output path saved by SetMovieXmlProperty so CreateFlashMovie can convert the same file.
 		/// </summary>
 		string m_strMovieXmlTergetPath;
+
+		/// <summary>
+		/// Marker comment in the movie XML where SetEmbeddFonts writes the font samples.
+		/// </summary>
+		const string FontsMarker = "  <!--Add all fonts and their charecterse into movie at first time -->";
+
+		/// <summary>
+		/// One font sample for SetEmbeddFonts: a font name, its bold and italic attributes in the
+		/// form bold="true", and the text collected for that combination.
+		/// </summary>
+		class FontSample
+		{
+			public string Name;
+			public string Bold;
+			public string Italic;
+			public string Content;
+
+			public FontSample(string strName, string strBold, string strItalic, string strContent)
+			{
+				Name = strName;
+				Bold = strBold;
+				Italic = strItalic;
+				Content = strContent;
+			}
+		}
 
 		/// <summary>
 		/// Only stores the path; nothing is read until SetMovieXmlProperty.
@@ -244,9 +270,25 @@
 		}
 
 		/// <summary>
-		/// Each record in strOld has the form
-		/// "name,bold=\"x\",italic=\"y\"%fontend%text%stringend%", and strFontName lists the keys
-		/// seen so far, each followed by a comma.
+		/// Returns the sample collected for this name, bold and italic combination, or null when
+		/// there is none yet. All three values are compared whole.
+		/// </summary>
+		private static FontSample FindFontSample(List<FontSample> fontSamples, string strName, string strBold, string strItalic)
+		{
+			foreach(FontSample sample in fontSamples)
+			{
+				if(sample.Name == strName && sample.Bold == strBold && sample.Italic == strItalic)
+					return sample;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each sample in fontSamples holds a font name, its bold and italic attributes in the
+		/// form bold="true", and the text collected for that combination, in the order first
+		/// seen. strFontName lists the names and styles seen so far, each followed by a comma,
+		/// and only serves to spot a name not met before. strXmlContent is not read; the file
+		/// on disk is.
 		/// </summary>
 		public bool SetEmbeddFonts(string strXmlFileName, string strXmlContent)
 		{
@@ -254,8 +296,9 @@
 
 			string strFontName = "";
 			bool bFound = false;
+			// A TextEdit without Content keeps the text of the previous one.
 			string strContent = "";
-			string strOld = "";
+			List<FontSample> fontSamples = new List<FontSample>();
 
 			Utils.XML.XMLDocReader xmlDocument = new Utils.XML.XMLDocReader();
 			xmlDocument.LoadDocument(strXmlFileName);
@@ -311,7 +354,7 @@
 						{
 							strContent = nodeContent.InnerText;
 						}
-						strOld += nodeName.InnerText + ",bold=" + strBold + ",italic=" + strItalic + "%fontend%" + strContent + "%stringend%";
+						fontSamples.Add(new FontSample(nodeName.InnerText, "bold=" + strBold, "italic=" + strItalic, strContent));
 					}
 					else
 					{
@@ -339,19 +382,13 @@
 						{
 							strItalic = "\"false\"";
 						}
-						string strTmpName = nodeName.InnerText + ",bold=" + strBold + ",italic=" + strItalic;
-						// A key already seen gets this text added right after its %fontend%
-						// marker, so all text for one font and style collects in one record. Keys
-						// and records are matched whole, from the separator before them.
-						if(("," + strFontName).Contains("," + strTmpName + ","))
-						{
-							//replace the content
-							string strtmp = "%stringend%" + strTmpName + "%fontend%";
-							string strtmpNew = strtmp + strContent;
-							// The added prefix lets the first record match with its separator in
-							// front. Substring(11) then strips it again, 11 being the length of
-							// "%stringend%".
-							strOld = ("%stringend%" + strOld).Replace(strtmp, strtmpNew).Substring(11);
+						// A combination already seen gets this text in front of the text collected
+						// for it, so all text for one font and style collects in one sample. The
+						// name, bold and italic values are compared whole.
+						FontSample sample = FindFontSample(fontSamples, nodeName.InnerText, "bold=" + strBold, "italic=" + strItalic);
+						if(sample != null)
+						{
+							sample.Content = strContent + sample.Content;
 						}
 						else
 						{
@@ -361,7 +398,7 @@
 							strFontName += ",";
 							strFontName += "italic=" + strItalic;
 							strFontName += ",";
-							strOld += nodeName.InnerText + ",bold=" + strBold + ",italic=" + strItalic + "%fontend%" + strContent + "%stringend%";
+							fontSamples.Add(new FontSample(nodeName.InnerText, "bold=" + strBold, "italic=" + strItalic, strContent));
 						}
 					}
 				}
@@ -369,25 +406,13 @@
 
 			string strNew = "";
 			int index = 0;
-			while(strOld.Length > 0)
+			foreach(FontSample fontSample in fontSamples)
 			{
-				// Splits one record apart. 9 and 11 are the lengths of the two markers, and the
-				// bold and italic parts keep their attribute form, such as bold="true".
-				string strFont = strOld.Substring(0, strOld.IndexOf(","));
-				strOld = strOld.Remove(0, strOld.IndexOf(",") + 1);
-				string strBold = strOld.Substring(0, strOld.IndexOf(","));
-				strOld = strOld.Remove(0, strOld.IndexOf(",") + 1);
-				string strItalic = strOld.Substring(0, strOld.IndexOf("%fontend%"));
-				strOld = strOld.Remove(0, strOld.IndexOf("%fontend%") + 9);
-				string strContentSub = strOld.Substring(0, strOld.IndexOf("%stringend%"));
-				strOld = strOld.Remove(0, strOld.IndexOf("%stringend%") + 11);
 				// Appending index keeps the id of each generated TextEdit distinct, even when two
-				// records share a font name.
-				strNew += "<TextEdit  id=\"theFont" + strFont + index + "\" left=\"20\" top=\"200\" right=\"250\" bottom=\"200\" align=\"staJustify\">";
-				strNew += "<Color r=\"255\" g=\"255\" b=\"255\" /><Content>" + strContentSub + "</Content>";
-				strNew +="<Font id=\"all_font" + strFont + "\" " + strBold + " " + strItalic + " antialias=\"true\" embedded=\"true\" charset=\"10\"><Size>14</Size><Name>" + strFont + "</Name></Font></TextEdit>";
-				strXmlContent = strXmlContent.Replace("  <!--Add all fonts and their charecterse into movie at first time -->",
-					"  <!--Add all fonts and their charecterse into movie at first time -->" + strNew);
+				// samples share a font name.
+				strNew += "<TextEdit  id=\"theFont" + fontSample.Name + index + "\" left=\"20\" top=\"200\" right=\"250\" bottom=\"200\" align=\"staJustify\">";
+				strNew += "<Color r=\"255\" g=\"255\" b=\"255\" /><Content>" + fontSample.Content + "</Content>";
+				strNew +="<Font id=\"all_font" + fontSample.Name + "\" " + fontSample.Bold + " " + fontSample.Italic + " antialias=\"true\" embedded=\"true\" charset=\"10\"><Size>14</Size><Name>" + fontSample.Name + "</Name></Font></TextEdit>";
 				index++;
 			}
 
@@ -403,7 +428,7 @@
 			fs.Close();
 			// The file is read back from disk, and every copy of the marker comment is replaced by
 			// all the generated TextEdit elements.
-			strContent1 = strContent1.Replace("  <!--Add all fonts and their charecterse into movie at first time -->", strNew);
+			strContent1 = strContent1.Replace(FontsMarker, strNew);
 			FileStream fTargerMovieXml = new FileStream(strXmlFileName, FileMode.Create, FileAccess.Write);
 			StreamWriter strmWriter = new StreamWriter(fTargerMovieXml);
 			strmWriter.Write(strContent1);
